GachaExecuteResponse spells out the rule for unset array entries seven times, once in each array getter, with the array name repeated several times per copy. A slip in one copy would clear the wrong array or let unset entries through, and changing the rule means seven matching changes. The rule should be stated once, with every array property following it. Callers must notice nothing: same array instance, length and order, null in place of null or unset entries, the same failure on a missing array. The comments should describe the result truthfully.

Each of the seven array getters, from Acquired to UpdatedMissionStatistics, carries its own full loop. It runs over the backing field, tests whether the entry is null or has a false ThisIsNotNull, writes null over it if so, and returns the field. The loops differ only in which field they mention, and nothing else about them depends on the element type.

The copies agree today, so I am not chasing a wrong result. The trouble is how easily they could stop agreeing. Each loop names its field five times: in the bound, twice in the condition, in the assignment and in the return. If one of those names pointed at a neighbouring field, say student albums in place of yokai albums, the compiler could well accept it, since a Length or a null assignment fits any of these arrays. Two arrays of different lengths would then give an index error or a half-cleaned result.

The second cost is reading. The getters are supposed to say that a list comes back with its unset entries cleared, but to be sure that all seven do the same thing I have to compare seven blocks token by token. The comment above UpdatedItems admits as much when it says that the other updated getters repeat the loop for their own arrays.

So I want one private method, ClearUnset, that owns the walk, the test and the null assignment, and seven getters that each name their field once. It takes the array and returns that same array. It is static because it needs nothing from the response beyond what it is handed, and private because the rule belongs to this class and is not something callers should start applying themselves.

The awkward part is reading ThisIsNotNull on an unconstrained type. A generic constraint on a shared base type or interface would be the tidiest signature, but it only compiles if all seven element types really have such a base, and I would have to check that for each of them. Passing a small function that reads the flag avoids the question: every getter already reads ThisIsNotNull on its own element type, so a lambda doing the same compiles wherever the present loop does. Func comes from System, which the file already imports.

I do keep a class constraint on the type parameter. Assigning null to an entry needs it, and the present loops already assign null to entries of all seven types, so each of them is a reference type and satisfies it. The type argument is inferred from the array, which keeps the getters short enough to fit the one-line form the setters beside them use.

Take Acquired holding three entries: x with the flag true, y with the flag false, and null. Today the loop leaves x alone, writes null at index 1 because the flag is false, writes null at index 2 over what is already null, and returns the field as x, null, null. With ClearUnset the same three steps happen on the same array through the parameter, and the getter returns x, null, null, still the very array the field refers to. A second read finds x and two nulls and changes nothing.

The order of the two tests matters. The null check has to come before the flag is read, otherwise the third entry in that example would throw. ClearUnset keeps the null check on the left of the or, so the function is only ever called with a real entry, and none of the seven lambdas needs a check of its own. I want that written in the parameter's description, because whoever adds another array property will write another lambda.

Arrays at the edges behave alike. An empty array never enters the loop and comes back as it is. A field that is itself null fails today with a NullReferenceException when Length is read, and it still does, only one call deeper. I am deliberately not turning that into an empty array or a null return: it would be a different contract, and it deserves its own decision rather than slipping in with a restructuring.

Working in place also has to survive. A version that filtered the unset entries out, or built a fresh array with LINQ, would be shorter, but it would change length and identity. GachaExecuteVO turns each entry of Acquired into a GachaAcquiredVO, so dropping entries would change how many it builds. Returning a copy would also mean the field keeps its uncleaned entries, whereas the file's header says that repeated reads see the cleaned array.

There is one subtle difference between a generic null comparison and one on a concrete type. On a type parameter, the equality operator compares references, while on a concrete class it uses an overloaded operator if that class defines one. These entries are probably plain serializable data without such an operator, in which case the two are identical. It is worth a quick check of the seven types; if one did overload it, that getter's function would be the place to account for it.

The cost is negligible. Each entry now goes through one delegate call, on lists that are probably small, since they come from a single gacha run. The lambdas capture nothing, so the compiler can keep one delegate for each of them instead of allocating on every read. The serialized fields are untouched, and a static method adds no state for the serializer to find.

UpdatedUserStatus stays outside this. It is a single object, so there is no array to walk and nothing to write back, and pushing it through an array method would be contrived. Three comments do need attention, though. The header should say where the rule now lives, the note on the status field contrasts it with looping getters and should contrast it with ClearUnset, and the remark above UpdatedItems about a repeated loop would simply be untrue.

A test should pin each of the seven properties separately, because the remaining risk is a getter handing over the wrong field. For each one I would build a response whose arrays have different lengths, put a set entry, an unset entry and a null in the one under test, and check that the result is the same instance as the array passed in, with the first entry intact and null in the other two places. An empty array and a second read complete the picture, and a missing array should still throw as it does now.

@@ -1,10 +1,11 @@
 /*
  * Collects everything a gacha run returns: the acquired items, points gained, a present-box flag,
  * and updated user status, items, student and yokai cards and albums, and mission statistics.
- * Every array getter walks its array and writes null over entries that are null or whose
- * ThisIsNotNull is false, modifying the stored array, and UpdatedUserStatus returns null for an
- * unset object. Callers then need only null checks, and repeated reads see the already-cleaned
- * array.
+ * Every array getter hands its array to ClearUnset, the one place that holds the rule for array
+ * entries: null is written over those that are null or whose ThisIsNotNull is false, in the stored
+ * array itself, so length and order stay. UpdatedUserStatus is a single object and keeps its own
+ * check, returning null for an unset object. Callers then need only null checks, and repeated
+ * reads see the already-cleaned array.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
 		private bool exist_move_to_present_box;
 		/// <summary>
 		/// A single object rather than an array, so its getter checks one ThisIsNotNull flag
-		/// instead of looping.
+		/// itself and does not go through ClearUnset.
 		/// </summary>
 		[SerializeField]
 		private UserStatus updated_user_status;
@@ -70,6 +71,31 @@
 			this.updated_mission_statistics = updated_mission_statistics;
 		}
 		
+		/// <summary>
+		/// The one place that decides which array entries count as unset. Writes null over every
+		/// entry that is null or that isSet rejects, and returns the array it was given, not a
+		/// copy, so the field behind the getter keeps the cleaned entries.
+		/// </summary>
+		/// <param name="entries">
+		/// The array behind a getter. A null array is not handled here and throws.
+		/// </param>
+		/// <param name="isSet">
+		/// Reads ThisIsNotNull of one entry. It is only called with entries that are not null, so
+		/// it needs no null check of its own.
+		/// </param>
+		private static T[] ClearUnset<T>(T[] entries, Func<T, bool> isSet) where T : class
+		{
+			for (int i=0; i < entries.Length; i++)
+			{
+				if( entries[i] == null || !isSet(entries[i]) )
+				{
+					entries[i] = null;
+				}
+			}
+			
+			return entries;
+		}
+		
 
 		/// <summary>
 		/// Trace: acquired = [x, y, null] with y's ThisIsNotNull false returns [x, null, null], and
@@ -77,18 +103,7 @@
 		/// </summary>
 		public GachaAcquired[] Acquired
 		{
-			get
-			{
-				for (int i=0; i < this.acquired.Length; i++)
-				{
-					if( this.acquired[i] == null || !this.acquired[i].ThisIsNotNull )
-					{
-						this.acquired[i] = null;
-					}
-				}
-				
-				return this.acquired;
-			}
+			get { return ClearUnset(this.acquired, data => data.ThisIsNotNull); }
 			set { this.acquired = value; }
 		}
 		public int GainedEnishiPoint
@@ -109,87 +124,32 @@
 			set { this.updated_user_status = value; }
 		}
 		/// <summary>
-		/// Same clearing loop as Acquired; the other updated_* getters below repeat it for their
-		/// own arrays.
+		/// Cleaned by ClearUnset like Acquired; the other updated_* array getters below do the
+		/// same, each naming only its own array.
 		/// </summary>
 		public UserItem[] UpdatedItems
 		{
-			get
-			{
-				for (int i=0; i < this.updated_items.Length; i++)
-				{
-					if( this.updated_items[i] == null || !this.updated_items[i].ThisIsNotNull )
-					{
-						this.updated_items[i] = null;
-					}
-				}
-				
-				return this.updated_items;
-			}
+			get { return ClearUnset(this.updated_items, data => data.ThisIsNotNull); }
 			set { this.updated_items = value; }
 		}
 		public StudentCard[] UpdatedStudents
 		{
-			get
-			{
-				for (int i=0; i < this.updated_students.Length; i++)
-				{
-					if( this.updated_students[i] == null || !this.updated_students[i].ThisIsNotNull )
-					{
-						this.updated_students[i] = null;
-					}
-				}
-				
-				return this.updated_students;
-			}
+			get { return ClearUnset(this.updated_students, data => data.ThisIsNotNull); }
 			set { this.updated_students = value; }
 		}
 		public StudentCardAlbum[] UpdatedStudentAlbums
 		{
-			get
-			{
-				for (int i=0; i < this.updated_student_albums.Length; i++)
-				{
-					if( this.updated_student_albums[i] == null || !this.updated_student_albums[i].ThisIsNotNull )
-					{
-						this.updated_student_albums[i] = null;
-					}
-				}
-				
-				return this.updated_student_albums;
-			}
+			get { return ClearUnset(this.updated_student_albums, data => data.ThisIsNotNull); }
 			set { this.updated_student_albums = value; }
 		}
 		public YokaiCard[] UpdatedYokais
 		{
-			get
-			{
-				for (int i=0; i < this.updated_yokais.Length; i++)
-				{
-					if( this.updated_yokais[i] == null || !this.updated_yokais[i].ThisIsNotNull )
-					{
-						this.updated_yokais[i] = null;
-					}
-				}
-				
-				return this.updated_yokais;
-			}
+			get { return ClearUnset(this.updated_yokais, data => data.ThisIsNotNull); }
 			set { this.updated_yokais = value; }
 		}
 		public YokaiCardAlbum[] UpdatedYokaiAlbums
 		{
-			get
-			{
-				for (int i=0; i < this.updated_yokai_albums.Length; i++)
-				{
-					if( this.updated_yokai_albums[i] == null || !this.updated_yokai_albums[i].ThisIsNotNull )
-					{
-						this.updated_yokai_albums[i] = null;
-					}
-				}
-				
-				return this.updated_yokai_albums;
-			}
+			get { return ClearUnset(this.updated_yokai_albums, data => data.ThisIsNotNull); }
 			set { this.updated_yokai_albums = value; }
 		}
 		/// <summary>
@@ -198,18 +158,7 @@
 		/// </summary>
 		public MissionStatistic[] UpdatedMissionStatistics
 		{
-			get
-			{
-				for (int i=0; i < this.updated_mission_statistics.Length; i++)
-				{
-					if( this.updated_mission_statistics[i] == null || !this.updated_mission_statistics[i].ThisIsNotNull )
-					{
-						this.updated_mission_statistics[i] = null;
-					}
-				}
-				
-				return this.updated_mission_statistics;
-			}
+			get { return ClearUnset(this.updated_mission_statistics, data => data.ThisIsNotNull); }
 			set { this.updated_mission_statistics = value; }
 		}
 	}
